When the customer summary request fails or there is no internet, customers whose culture is neither en-US nor es-US get no explanation at all. Every customer should see the failure message: Spanish for any Spanish culture, English for everyone else, with today's wording kept.

In both failure cases the message is chosen by comparing customerData.Culture with exactly two strings, en-US and es-US. There is no final branch, so any other value falls through to the break without calling ShowErrorMessages. The comment above the first comparison even states this as the current behaviour. It makes the failure silent for precisely the customers the two comparisons don't anticipate, and they cannot tell a failed request from a lost connection.

The two existing texts are enough to cover everyone, so I don't need further translations. The smallest step would be to turn the English branch into a plain fallback and leave the es-US comparison alone, but then a customer on es-MX would get English although a Spanish text sits right beside it. I prefer to test for Spanish first, by the language part of the culture, and let everything else take English. A long list of regional codes would do the same job but would need tending. The prefix comparison is ordinal, so it does not vary with the device's own culture settings.

With es-MX and REQUEST_FAILED, neither comparison matches today and nothing is shown; afterwards the Spanish text beginning "Hemos encontrado un error" appears. With fr-CA and NO_INTERNET, today is silent again, and afterwards the customer sees "No Internet Connection". en-US and es-US keep the same texts in both cases.

A missing Culture needs care: comparing null with a string is harmless now, but calling a method on it would throw, so the prefix test has to tolerate null and end up in English. An empty culture lands there too. Tests should pin both response codes against en-US, es-US, another Spanish region, an unrelated culture and null, expecting exactly one message each time. CheckLanguage, on the success path, probably makes its own culture decision; I leave that alone, since the gap here is only about failures.

@@ -51,24 +51,26 @@
                             MainStackLayoutContainer.IsVisible = true;
                             break;
                         case ResponseCodeEnum.REQUEST_FAILED:
-                            // Cultures other than en-US and es-US get no message.
-                            if (customerData.Culture == "en-US")
+                            // Any Spanish culture gets the Spanish message; every other culture,
+                            // including a missing one, gets the English message.
+                            if (customerData.Culture?.StartsWith("es", StringComparison.Ordinal) == true)
+                            {
+                                ShowErrorMessages("Hemos encontrado un error. Por favor, reinicia la aplicación.");
+                            }
+                            else
                             {
                                 ShowErrorMessages("Error trying to fetch data.");
                             }
-                            else if (customerData.Culture == "es-US")
-                            {
-                                ShowErrorMessages("Hemos encontrado un error. Por favor, reinicia la aplicación.");
-                            }
                             break;
                         case ResponseCodeEnum.NO_INTERNET:
-                            if (customerData.Culture == "en-US")
+                            // Same language choice as for a failed request.
+                            if (customerData.Culture?.StartsWith("es", StringComparison.Ordinal) == true)
+                            {
+                                ShowErrorMessages("Sin conexión a Internet");
+                            }
+                            else
                             {
                                 ShowErrorMessages("No Internet Connection");
-                            }
-                            else if (customerData.Culture == "es-US")
-                            {
-                                ShowErrorMessages("Sin conexión a Internet");
                             }
                             break;
                     }
